The text input dialog repeats itself. Both constructors that take an owner carry the same setup, and each property that forwards to the view model spells out its own DataContext cast, with the same throwing branch written twice for the two writable ones. A change to either rule has to be made in several spots, and one is easily missed. State each rule once. Nothing may change for callers: same constructor signatures and parameter names, same order of setup, same fallback values on reading, and the same InvalidOperationException on writing when the context is of another type.

The class does two things more than once. The first is construction: the constructor with title and message and the one that also takes a validator both call InitializeComponent, set Owner, resolve two keys through Localizer and put a TextInputViewModel in DataContext. Only the last step differs, by the validator argument. The second is access to the view model: Text, Message and TextBoxAcceptsReturn each cast DataContext on reading, and the two setters each test the type again and throw InvalidOperationException in an else branch.

None of this is wrong today; the cost lies in keeping the copies aligned. The rule that a read tolerates a foreign context while a write refuses it is a deliberate one, since the summary above Text spells it out. Yet that rule exists only as a pattern that two setters happen to follow, and TextBoxAcceptsReturn follows it without a comment. Another forwarded property would mean copying eight lines and hoping that the right half is kept.

For the constructors I want a private one that takes just the owner, runs InitializeComponent and sets Owner. The two public ones chain to it and then assign DataContext. The order therefore stays as it is: markup first, then the owner, then the lookups of title and message, then the view model. If setting the owner fails, it still fails before any key is resolved.

The obvious alternative is a private constructor that accepts a finished view model. It is shorter by a line or two, but its argument would be evaluated before the window is even constructed, so the Localizer calls would move ahead of InitializeComponent and Owner. That is probably harmless, but I would have to check how Localizer behaves to be sure, and the tidy-up does not need the risk. Chaining to the parameterless constructor is worse: according to the header every constructor supplies a view model, so a throwaway one would be bound first and then replaced.

I also keep the two view model constructors apart instead of sending the plain case through the validator overload with null. What TextInputViewModel does when it gets no validator is its own decision, and a null passed from here could mean something different from the two-argument call. So the plain constructor still makes the two-argument call and the other still makes the three-argument one. In the latter I fold the locals title and msg into the call; the title key is still resolved before the message key.

For the properties I add two private accessors. InputViewModel is the cast that may give null, and RequiredInputViewModel is the same value or an InvalidOperationException. Getters go through the first and setters through the second, so the choice between tolerant and strict is visible in the name at each use. A single strict accessor would not do, because reads would then start to throw. A single tolerant one would not do either, because a write through it could be silently lost or end in a different exception.

With an ordinary dialog, setting Text to "Track 1" today passes the type test and stores the string on the view model, and reading gives "Track 1" back, assuming the view model simply keeps it. Under the new lines the setter gets the same object from RequiredInputViewModel and stores the same string. Now suppose DataContext has been replaced by the plain string "abc". Today Text reads as null, Message as null and TextBoxAcceptsReturn as false, while writing either writable property throws InvalidOperationException. Afterwards the cast in InputViewModel yields null, so the reads give null, null and false again, and both writes reach the throw. A null DataContext takes the same path in both versions.

The public surface has to hold still. Callers construct the dialog with an owner and two keys, with or without a validator, and CloudNodeViewModel passes title and message as named arguments, so these parameter names must survive, as must titleKey and messageKey on the other overload. The owner-only constructor is private, so it offers no new way to create a dialog from outside.

One comment becomes false. The header says that every constructor puts a TextInputViewModel in DataContext, and the private one does not. I narrow that sentence to public constructors and say on the private one that the caller still has to assign the view model. The summary on Text remains accurate, so it stays.

A test should pin the behaviour down from outside, on an STA thread because this is a window. For both owner constructors it should check that Owner is the window passed in and that Message equals the localized text for the key. It should then replace DataContext with an unrelated object and assert null, null and false from the three reads, and InvalidOperationException from assigning Text and from assigning TextBoxAcceptsReturn. The same assertions should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -1,6 +1,6 @@
 /*
  * Shows a localized title and message above one text box and returns the typed text through Text.
- * Every constructor puts a TextInputViewModel in DataContext. The markup binds the box to its Text
+ * Every public constructor puts a TextInputViewModel in DataContext. The markup binds the box to its Text
  * and the OK button to its OkCommand, so the button follows validation. The dialog closes with a
  * result only when OkButton_Click sets DialogResult.
  */
@@ -20,24 +20,27 @@
         }
         
         public TextInputDialog(Window owner, string title, string message)
+            : this(owner)
         {
-            InitializeComponent();
-
-            Owner = owner;
-            
             // Title and message arrive as keys and are resolved through Localizer.
             DataContext = new TextInputViewModel(Localizer.Get(title), Localizer.Get(message));
         }
         
         public TextInputDialog(Window owner, string titleKey, string messageKey, IValidator<TextInputViewModel> validator)
+            : this(owner)
+        {
+            DataContext = new TextInputViewModel(Localizer.Get(titleKey), Localizer.Get(messageKey), validator);
+        }
+
+        /// <summary>
+        /// Shared setup of the constructors that take an owner. DataContext is not set here, each
+        /// of them assigns its own view model afterwards.
+        /// </summary>
+        private TextInputDialog(Window owner)
         {
             InitializeComponent();
 
             Owner = owner;
-
-            var title = Localizer.Get(titleKey);
-            var msg = Localizer.Get(messageKey);
-            DataContext = new TextInputViewModel(title, msg, validator);
         }
 
         /// <summary>
@@ -46,28 +49,16 @@
         /// </summary>
         public string? Text
         {
-            get => (DataContext as TextInputViewModel)?.Text;
-            set
-            {
-                if (DataContext is TextInputViewModel context)
-                    context.Text = value;
-                else
-                    throw new InvalidOperationException();
-            }
+            get => InputViewModel?.Text;
+            set => RequiredInputViewModel.Text = value;
         }
 
-        public string? Message => (DataContext as TextInputViewModel)?.Message;
+        public string? Message => InputViewModel?.Message;
 
         public bool TextBoxAcceptsReturn
         {
-            get => (DataContext as TextInputViewModel)?.TextBoxAcceptsReturn ?? false;
-            set
-            {
-                if (DataContext is TextInputViewModel context)
-                    context.TextBoxAcceptsReturn = value;
-                else
-                    throw new InvalidOperationException();
-            }
+            get => InputViewModel?.TextBoxAcceptsReturn ?? false;
+            set => RequiredInputViewModel.TextBoxAcceptsReturn = value;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -92,5 +83,17 @@
             Textbox.Focus();
             Textbox.SelectAll();
         }
+
+        /// <summary>
+        /// For reading: null when DataContext is not a TextInputViewModel.
+        /// </summary>
+        private TextInputViewModel? InputViewModel => DataContext as TextInputViewModel;
+
+        /// <summary>
+        /// For writing: throws when DataContext is not a TextInputViewModel, so no value gets lost
+        /// silently.
+        /// </summary>
+        private TextInputViewModel RequiredInputViewModel =>
+            InputViewModel ?? throw new InvalidOperationException();
     }
 }
